Once the lake effects are stopped, the crack and the trail freeze at full opacity and the trail audio is left as it is, so the effect ends abruptly and lingers until the object is disabled. Designers should be able to set, per obstacle, how many seconds the crack, trail and sound take to fade away after a stop, with the sound ending once the fade is over. Left unset, stopping must look and sound as it does now. A new run must replace whatever remains of the previous one, and both running again and disabling must bring back the original opacity and volume.

Stopping the effects today only clears a flag. The comment in Run says as much: the coroutine leaves its loop at the next check and then disables the crack animator. After that line the routine ends, and nothing there touches the opacity of either sprite or the volume of the trail audio. The crack holds its last frame, the trail holds its last width, and the sound is left to itself.

That is a reasonable default, but it leaves no way to finish the effect gracefully. The only later step is OnDisable, which deactivates the whole object at once. So a designer chooses between a frozen crack that stays on screen and one that vanishes in a single frame. If the audio clip loops, which depends on the scene setup and has to be checked there, it also has no natural end after a stop.

The natural place for a fade is the tail of the existing routine, just after the animator is turned off. The order matters. An enabled animator may drive the sprite colour itself, and it would then fight with a fade that writes the same property. With the animator already off, the fade is the only thing in this component writing those colours, and the moment at which the animator stops is the same as before.

I want the option to be a serialized number of seconds beside the other inspector fields, with zero as its default. Prefabs and scenes that know nothing of the field get zero, and the routine then leaves right after disabling the animator, as it does now. A negative value typed by mistake takes the same exit, because the check is for zero or less. That also means no division by a zero duration can happen.

One alternative is to make the fade a parameter of Stop. BaseLakeObstacle calls _effects.Stop() with no arguments, and how long a crack lingers is a matter of look and sound rather than of obstacle logic. Keeping it in the inspector leaves that call and _effects.Run(vehicleTransform) exactly as they are, and each prefab can carry its own value.

Another alternative is to put the fade in a second coroutine. Then two handles would have to be tracked, and disabling or restarting would have to cancel both. Keeping the loop inline in the same routine means the one handle already held in _coroutine covers the fade too, so whatever cancels the run cancels the fade with it.

The starting colours and volume could be captured once in Awake, next to the other captured components. I prefer to take them when the fade begins. The crack may have been recoloured by its animator, and something else may have changed the volume in the meantime; a fade based on older values would jump on its first step. It also lets a flag record whether there is anything to undo, so with the option unset the component never writes a colour or a volume at all.

Take a duration of 0.5 seconds, a crack with alpha 1, a trail with alpha 0.5 and a volume of 0.8. Under the present lines, 0.2 seconds after the routine leaves its loop those values are still 1, 0.5 and 0.8. With the fade, an elapsed time of 0.2 gives a strength of 0.6, so the crack is at 0.6, the trail at 0.3 and the volume at 0.48. Scaling each alpha rather than setting it keeps a deliberately translucent trail from brightening when the fade starts.

A long frame is the next case. If a single frame takes 0.6 seconds against the same 0.5 second duration, the raw ratio is 1.2 and the strength would be negative. Clamping the ratio to one makes the strength exactly zero, and the loop ends after that step. Every fade that is allowed to finish therefore ends on zero, whatever the frame rate. I use scaled time, so pausing through the time scale also holds the fade.

When the strength reaches zero, a looping clip would still be playing silently, so the trail audio is stopped there. I do not deactivate the object at that point. Deactivation belongs to OnDisable, and other code probably relies on the object staying active until the obstacle itself is switched off. The sprites are simply invisible by then.

Running again is where the fade creates a new hazard. Run starts a coroutine without cancelling an earlier one, and an old routine in the middle of a fade would go on dimming the new effect and finally silence its audio. So Run first has to cancel the old routine and restore the saved values. This also settles a stop followed at once by a new run: the old routine could otherwise see the flag set again and go on following its earlier vehicle beside the new one. I rely on CoroutineUtility.StopCoroutineSafe accepting an empty handle on the first run, which its name suggests but which still has to be checked.

Disabling in the middle of a fade needs the same restoration, otherwise the object would sit inactive with half-faded colours, and a later fade would treat those as its starting point. I place the restoration after the object is deactivated, so that sprites and audio belonging to it do not come back to full strength while still active. When no fade has begun, the flag makes the restoration do nothing, both here and in Run.

A play mode test should pin down four things. With the duration at zero, a stop leaves both alphas and the volume untouched. With a positive duration, they reach zero and the audio source is no longer playing. A run begun halfway through a fade shows the original alphas and volume at once and keeps them on later frames, which proves that the old routine is gone. Finally, disabling halfway through leaves the original values in place on the inactive object.

@@ -1,9 +1,10 @@
 /*
  * Drives a crack sprite that follows a vehicle's x position and a trail sprite that stretches from
  * the vehicle's starting x to its current x. Run activates the object, enables the crack animator
- * and starts a coroutine that updates both sprites at the end of each frame. The coroutine keeps
- * running until Stop clears the flag. Disabling the component stops the coroutine, updates the
- * trail once more, deactivates the object and turns the animator off.
+ * and starts a coroutine that updates both sprites at the end of each frame until Stop clears the
+ * flag. If a fade-out duration is set, the coroutine then fades out both sprites and the trail
+ * audio. Disabling the component stops the coroutine, updates the trail once more, deactivates the
+ * object, undoes any fade and turns the animator off. Run also undoes any fade before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private AudioSource _trailAudio;
     [SerializeField]
     private Transform _trailAudioTranform;
+    [SerializeField]
+    [Tooltip("Seconds the crack, trail and trail audio take to fade out after Stop. Zero: no fade.")]
+    private float _fadeOutDuration = 0f;
 
     private Animator _crackAnimator;
     private Transform _crackTransform;
@@ -32,6 +36,14 @@
     /// </summary>
     private float _trailTexelSize;
     private bool _isRunning;
+    /// <summary>
+    /// True from the start of a fade until the values below are put back.
+    /// </summary>
+    private bool _isFaded;
+    // Values at the start of the fade. They are only meaningful while _isFaded is set.
+    private Color _crackColor;
+    private Color _trailColor;
+    private float _trailVolume;
 
     private void Awake()
     {
@@ -47,13 +59,20 @@
       // The object stays inactive until the next Run reactivates it.
       gameObject.SetActive(false);
 
+      // Done after the deactivation so that the effects do not reappear at full strength.
+      RestoreFade();
+
       _crackAnimator.enabled = false;
     }
 
     public void Run(Transform vehicleTransform)
     {
-      // Stop only clears this flag. The coroutine exits at its next loop check and then disables
-      // the crack animator.
+      // A previous coroutine may still be fading out and would dim the new run.
+      CoroutineUtility.StopCoroutineSafe(this, ref _coroutine);
+      RestoreFade();
+
+      // Stop only clears this flag. The coroutine exits its loop at the next check, disables the
+      // crack animator and then fades the effects out if a duration is set.
       _isRunning = true;
 
       _crackAnimator.enabled = true;
@@ -88,6 +107,27 @@
       // Reached only after Stop. If the component is disabled first, OnDisable turns the animator
       // off instead.
       _crackAnimator.enabled = false;
+
+      if (_fadeOutDuration <= 0f)
+      {
+        yield break;
+      }
+
+      // The animator is off by now, so it cannot overwrite the faded colors.
+      BeginFade();
+
+      float elapsed = 0f;
+
+      while (elapsed < _fadeOutDuration)
+      {
+        yield return null;
+
+        elapsed += Time.deltaTime;
+        ApplyFade(1f - Mathf.Clamp01(elapsed / _fadeOutDuration));
+      }
+
+      // A looping clip would otherwise keep playing silently.
+      _trailAudio.Stop();
     }
 
     private void UpdateCrack(float vehiclePosX)
@@ -116,6 +156,39 @@
       _trailAudioTranform.position = position;
     }
 
+    private void BeginFade()
+    {
+      _crackColor = _crack.color;
+      _trailColor = _trail.color;
+      _trailVolume = _trailAudio.volume;
+      _isFaded = true;
+    }
+
+    private void ApplyFade(float strength)
+    {
+      // E.g. a strength of 0.6 turns an alpha of 0.5 into 0.3 and a volume of 0.8 into 0.48.
+      _crack.color = ScaleAlpha(_crackColor, strength);
+      _trail.color = ScaleAlpha(_trailColor, strength);
+      _trailAudio.volume = _trailVolume * strength;
+    }
+
+    private void RestoreFade()
+    {
+      if (!_isFaded)
+      {
+        return;
+      }
+
+      ApplyFade(1f);
+      _isFaded = false;
+    }
+
+    private static Color ScaleAlpha(Color color, float strength)
+    {
+      color.a *= strength;
+      return color;
+    }
+
     private void CaptureComponents()
     {
       _crackAnimator = _crack.GetComponent<Animator>();
